When the login dialog rejects a host, the console shows only stack frames: not the host that was typed, nor the reason it failed. When a host is accepted, nothing records which address was picked. Console output should state the host and cause of each lookup failure, and the addresses found and endpoint chosen on success, without exposing credentials. Login behaviour itself should not change.

When the host lookup in validate fails, both catch blocks write e.StackTrace and return false. StackTrace holds only the frames; the exception type and message are not part of it, and neither is the text from tbHost. Because the rejection deliberately shows no message box, the console is the only place the cause could appear, and it does not. A mistyped name, a DNS server that is down and an address the resolver refuses all leave much the same trail of frames.

createResult has the opposite gap. If the text is not a literal address, it looks the name up again and takes element 0, and nothing says how many addresses came back or which one won. That matters for a name with both an IPv6 and an IPv4 address, where a later connection problem may come down to which entry was first. RemoteConsoleMain takes its data from login.Result, so the endpoint built here is probably the one it goes on to use.

I stay with Console.WriteLine, since this code already reports that way, and a message box would change what the user sees. In each catch I write one line with the quoted host, then the exception itself, which adds type and message while keeping the frames. The two blocks keep separate wording because a SocketException also carries SocketErrorCode and ErrorCode, which tell an unknown host from a resolver that does not answer. In createResult I hold the lookup result in a local array so the addresses can be listed without a further query. A plain loop is enough for that and assumes nothing about the framework version.

Take the host "nosuchhost". Today the console gets frames only; afterwards it first gets a line saying that 'nosuchhost' could not be resolved, with HostNotFound and 11001 if that is what the resolver reports. Take "127.0.0.1" with port 8080: today nothing is written, and afterwards one line gives 127.0.0.1:8080, with no address list because TryParse succeeds. The endpoint line also helps with short numeric input: "10" parses as an address, and the output shows that it became 0.0.0.10. Quoting the host makes a stray trailing space visible.

The address list has to be written before the first element is taken, so that an empty answer still leaves a line saying 0 addresses before the index fails as it does now. The user name, password and port ID must never reach the output, so only the host and the endpoint are written. Return values, exception types and the choice of the first address stay as they are. A test should redirect Console.Out, check that a failed lookup names the host and the error code, check that a literal address yields the endpoint line, and assert that the password text appears nowhere.

@@ -230,11 +230,18 @@
                 // message box.
                 Dns.GetHostAddresses(tbHost.Text);
             } catch (ArgumentException e) {
-                Console.WriteLine(e.StackTrace);
+                // The user sees no reason for the rejection, so the console has to name the host
+                // and the cause. Writing the exception itself gives type, message and stack trace.
+                Console.WriteLine("Login: host '{0}' is not a usable host name or address.",
+                    tbHost.Text);
+                Console.WriteLine(e);
                 return false;
             }
             catch (System.Net.Sockets.SocketException e) {
-                Console.WriteLine(e.StackTrace);
+                // The error code tells an unknown host from a name server that does not answer.
+                Console.WriteLine("Login: host '{0}' could not be resolved ({1}, error {2}).",
+                    tbHost.Text, e.SocketErrorCode, e.ErrorCode);
+                Console.WriteLine(e);
                 return false;
             }
 
@@ -285,8 +292,21 @@
         {
             IPAddress address;
             if (!IPAddress.TryParse(tbHost.Text, out address))
-                address = Dns.GetHostAddresses(tbHost.Text)[0];
-            return new LoginData(new IPEndPoint(address, int.Parse(tbPort.Text)),
+            {
+                IPAddress[] candidates = Dns.GetHostAddresses(tbHost.Text);
+                // Written before the first entry is taken, so that an empty answer leaves a trace.
+                Console.WriteLine("Login: host '{0}' resolved to {1} address(es), first one is used:",
+                    tbHost.Text, candidates.Length);
+                foreach (IPAddress candidate in candidates)
+                    Console.WriteLine("    {0}", candidate);
+                address = candidates[0];
+            }
+
+            IPEndPoint endPoint = new IPEndPoint(address, int.Parse(tbPort.Text));
+            // Only host and endpoint are written. User name, password and port ID must stay out of
+            // the console output.
+            Console.WriteLine("Login: host '{0}' gives endpoint {1}", tbHost.Text, endPoint);
+            return new LoginData(endPoint,
                     tbUsername.Text, tbPassword.Text, tbPortId.Text);
         }
     }
